A triangular load whose peak lies to the left of its zero end (X2 less than X1) gets fixed-end moments and shears with the wrong sign, as if it pushed upwards. It should give correct results in either direction. Ascending loads must keep today's values.

X1 is where the load is zero and X2 is where it reaches W1, but nothing stops X2 from being the smaller of the two. That describes an ordinary load falling from left to right. The moment expressions are integrals taken from X1 to X2, so with the limits swapped each one returns its true size with the opposite sign. The shears behave the same way: the left one depends on X2 minus X1, which turns negative, and dblE follows.

Take X1=L and X2=0. The first term of the left moment is −1/6 and dblE is about −0.1167, so the present code gives −W1·L²/20 on the left and +W1·L²/30 on the right. The shears come out at +0.35·W1·L and +0.15·W1·L. This is the mirror image of the example in the comments, so the values should be +W1·L²/20, −W1·L²/30, −0.35·W1·L and −0.15·W1·L. Negating dblW before its first use in the results gives exactly these, because both moments and both shears carry it as a factor.

Swapping X1 and X2 would be wrong: it moves the peak to the other end and yields a different load. Mirroring the load about the span and exchanging the supports would work, but it needs a second set of results and more sign handling for the same answer. A negative W1 still works, since only the order of the positions decides the correction. When X1 equals X2 the condition is false and nothing changes. The property comments also need to say which end is which, since "start" and "end" mislead for a falling load.

The trapezoidal class passes its own X1 and X2 in order, and also their mirrored distances; both ascend as long as its X1 does not exceed its X2, so its results stay put. The general class probably keeps its positions ordered too, which is worth checking. A test should pin the full-span falling case, a partial one compared with its mirror image, and the existing ascending example.

@@ -20,7 +20,7 @@
 
         private double m_dblX1;
         //'''<summary>
-        //''' La distancia X de donde comienza la carga por el extremo izquierdo
+        //''' La distancia X, medida desde el extremo izquierdo, del punto donde la carga vale cero
         //'''</summary>
         public double X1
         {
@@ -30,7 +30,8 @@
 
         private double m_dblX2;
         //'''<summary>
-        //''' La distancia X donde termina la carga por el extremo izquierdo = máximo carga
+        //''' La distancia X, medida desde el extremo izquierdo, del punto donde la carga es máxima.
+        //''' Puede ser menor que X1: en ese caso la carga decrece de izquierda a derecha
         //'''</summary>
         public double X2
         {
@@ -59,12 +60,21 @@
             objElementosMecanicos.MomentoEnApoyoIzquierdo
                 = (2 * Math.Pow(m_dblX2, 2) - m_dblX2 * m_dblX1 - Math.Pow(m_dblX1, 2))
                   / (6 * Math.Pow(dblLongitudDelClaro, 2)) - dblE;
+            // The terms are integrals taken from X1 to X2. When the peak lies to the left of the
+            // zero end (X2 < X1) the limits are swapped and every term changes sign, so the load
+            // factor is negated to restore the moments here and the shears below.
+            if (m_dblX2 < m_dblX1)
+            {
+                dblW = -dblW;
+            }
+
             objElementosMecanicos.MomentoEnApoyoIzquierdo *= dblW * dblLongitudDelClaro;
             objElementosMecanicos.MomentoEnApoyoDerecho = -(dblE - dblA / 12) * dblW * dblLongitudDelClaro;
 
             // E is reused with shear weights. In the same example, E=0.35, which gives left shear
             // −0.15·W1·L and right shear −0.35·W1·L. A zero span length makes every division here
-            // infinite or NaN.
+            // infinite or NaN. The mirrored load (X1=L and X2=0) exchanges the two shears, and its
+            // moments are W1L²/20 on the left and −W1L²/30 on the right.
             dblE = dblA * 0.25 - dblB * 0.1;
             objElementosMecanicos.CortanteEnApoyoIzquierdo = -((m_dblX2 - m_dblX1) * 0.5 / dblLongitudDelClaro - dblE) * dblW;
             objElementosMecanicos.CortanteEnApoyoDerecho = -dblE * dblW;
